The promoted member window lists the family's contact details and responsible parties with nothing ticked, even when the member already has some. Listed contact details the member holds should start ticked, and every responsible party already linked should appear ticked with its relationship, so existing choices need not be re-entered.

Each responsible party returned for the family is wrapped with only its ResParty set, and each contact detail row gets only its ContactDetail and Category. IsSelected is therefore false on every row and Relationship is whatever the enum defaults to, whatever PromotedMember already carries. Someone opening the window for a member with links or details sees a blank form. Accepting it probably replaces the member's lists with the ticked rows, so anything not ticked again would be lost; that makes the blank start more than a nuisance.

I take the starting state from PromotedMember while the rows are being built, inside the two loading actions. Each action fills its own list, so this needs no coordination between them, and the rows are complete before anything is shown. Matching has to be by value, since the service hands back fresh objects: party Id for responsible parties, category id plus description for contact details, which is what a contact row's ContactDetail is built from.

A linked party may be missing from the family's result, for instance one picked from outside the family. I append a row for it from the link's own Detail, otherwise it could not be shown as ticked at all. This also has to work when the service returns null. A contact detail absent from the family's list gets no row; I leave that list as the family's own. A member with no links or details gives the same unticked rows as before. If two links name the same party, the later relationship wins.

Say the family has parties 5 and 7 and the member is linked to 7 and 9. Today the list is 5 and 7, both unticked; afterwards it is 5 unticked, then 7 and 9 ticked with their linked relationships. A contact detail with category 2 and description "555 0100" held by the member comes up ticked, while the same description under category 3 stays clear. A test should pin down both cases, the null PromotedMember case, and a null party result with one existing link.

@@ -322,6 +322,20 @@
                         var responsibleParties = CommManager<IPatient>.Invoke("Patient", client => client.GetFamilyResponsibleParties(familyId));
                         if (responsibleParties != null)
                             responsibleParties.ForEach(rp => wrappedResParties.Add(new ResPartyWrapper() { ResParty = rp }));
+                        if (PromotedMember == null || PromotedMember.ResPartyLinks == null) return;
+                        // Parties the member is already linked to start ticked with their
+                        // relationship; one that is not in the family's list gets its own row.
+                        foreach (var link in PromotedMember.ResPartyLinks.Where(l => l.Detail != null))
+                        {
+                            var linkedParty = wrappedResParties.FirstOrDefault(rp => rp.ResParty.Id == link.Detail.Id);
+                            if (linkedParty == null)
+                            {
+                                linkedParty = new ResPartyWrapper() { ResParty = link.Detail };
+                                wrappedResParties.Add(linkedParty);
+                            }
+                            linkedParty.IsSelected = true;
+                            linkedParty.Relationship = link.Relationship;
+                        }
                     }
                     //Load referrer
                     , () =>
@@ -353,7 +367,10 @@
                             new ContactDetailWrapper()
                             {
                                 ContactDetail = new ContactDetail() { ContactCategoryId = detail.ContactCategoryId, Description = detail.Detail },
-                                Category = detail.Category
+                                Category = detail.Category,
+                                // Details the member already holds start ticked.
+                                IsSelected = PromotedMember != null && PromotedMember.ContactDetails != null
+                                    && PromotedMember.ContactDetails.Any(held => held.ContactCategoryId == detail.ContactCategoryId && held.Description == detail.Detail)
                             }));
                     });
                     // Bound dependency properties must be set on the UI thread, and each list is
